A vehicle weapon can't say that its ammunition is running low. Menus can only read the raw count and test for empty, while the rule for "low" is buried in the tutorial trigger that runs on firing. Let callers ask a weapon whether it is low and at what count that starts, using the same threshold as the tutorial. Empty counts as low, unlimited weapons never do, and tutorial timing stays unchanged.

The program already has a definition of low ammunition, but only one piece of code can use it. After a shot takes one round off `_bulletCount`, the condition guarding `SF_TUTORIAL_EVENT_0070_0010` compares what is left with `Mathf.FloorToInt(MasterData.Magazine / 3f)`. That comparison is written inline beside two flag checks, so nothing outside can ask the same question. The menu code tests `BulletCount <= 0`, which tells it about an empty weapon but not about one that is nearly empty. A menu wanting an early warning would have to repeat the one-third rule, and the two copies could drift apart until the tutorial and the display disagree.

I want the weapon itself to own the rule, in two small read-only properties next to `IsBulletInfinity`: `LowBulletLimit` for the threshold and `IsBulletLow` for the answer. The firing code then uses the answer instead of its own arithmetic. Exposing only the limit would leave each caller to remember the unlimited case, and exposing only the answer would prevent a display from showing where the warning begins. A stored low flag would have to be refreshed whenever rounds change, whereas computing it from the current count and the master record cannot go stale and adds nothing to the serialized fields.

Unlimited weapons need care. `IsBulletInfinity` is true when `Magazine` is 0, which makes the limit 0 as well, and such a weapon probably holds a count of 0, so a bare comparison would report it as permanently low. `IsBulletLow` therefore answers false for it first. The firing method probably returns before the tutorial condition for unlimited weapons anyway, so I expect no difference there. An empty limited weapon does count as low, because the present comparison accepts 0 too; callers that want a separate message for empty can keep their existing test.

With a magazine of 10 the limit is 3. A shot that takes the count from 5 to 4 fails the present comparison, and one that takes it from 4 to 3 passes. Under the new lines `IsBulletLow` is false at 4 and true at 3, so the flag is set on the same shot, provided it is still 0 and the relation flag is positive. With a magazine of 2 the limit rounds down to 0, so one remaining round is not low and only the empty weapon is. That is a little blunt for tiny magazines, but raising the limit to 1 would move the tutorial earlier, so I keep the rounding as it is.

Tests should pin the boundary at 4 and 3 rounds for a magazine of 10, the magazine of 2 at 1 and 0 rounds, and an unlimited weapon answering false. One more should fire down to the limit and confirm that the tutorial flag is set at 3 and not at 4, and that it stays unset while the relation flag is 0. The flag checks keep their place ahead of the ammunition check, so the order of evaluation in the condition does not move.

@@ -91,6 +91,30 @@
         public bool IsBulletInfinity { get { return MasterData.Magazine == 0; } }
 
         /// <summary>
+        /// 残弾わずかとみなす装填数の上限です (最大装填数の3分の1、端数切り捨て)
+        /// </summary>
+        public int LowBulletLimit
+        {
+            // With a magazine of 10, the limit is 3. A magazine of 1 or 2 gives 0, so such a
+            // weapon is low only when it is empty.
+            get { return Mathf.FloorToInt(MasterData.Magazine / 3f); }
+        }
+
+        /// <summary>
+        /// 残弾がわずかなら true (弾切れも含みます。弾数制限がないパーツは常に false)
+        /// </summary>
+        public bool IsBulletLow
+        {
+            get
+            {
+                // The limit of an unlimited weapon is 0, which a stored count of 0 would meet.
+                if (IsBulletInfinity) { return false; }
+
+                return _bulletCount <= LowBulletLimit;
+            }
+        }
+
+        /// <summary>
         /// 発射可能かどうかを判定します
         /// </summary>
         public bool IsShotPossible() { return RequestDamagedCondition() != BrokenVehiclePartUtils.DamagedCondition.LARGE_BROKEN && (MasterData.Magazine == 0 || _bulletCount > 0); }
@@ -109,9 +133,10 @@
             --_bulletCount;
 
             // Sets the tutorial flag once, under three conditions: the flag is still 0, the
-            // relation flag is positive, and the remaining count is at or below a third of the
-            // magazine rounded down. With a magazine of 10, the limit is 3.
-            if (Core.Singleton<Core.GameManager>.Instance.GetIntegerFlag("SF_TUTORIAL_EVENT_0070_0010") == 0 && Core.Singleton<Core.GameManager>.Instance.GetIntegerFlag(Core.Const.IRONBASE_RELATION) > 0 && _bulletCount <= Mathf.FloorToInt(MasterData.Magazine / 3f))
+            // relation flag is positive, and this shot leaves the weapon low on ammunition.
+            // The threshold is shared with other callers through IsBulletLow, so changing it
+            // also changes when this tutorial appears.
+            if (Core.Singleton<Core.GameManager>.Instance.GetIntegerFlag("SF_TUTORIAL_EVENT_0070_0010") == 0 && Core.Singleton<Core.GameManager>.Instance.GetIntegerFlag(Core.Const.IRONBASE_RELATION) > 0 && IsBulletLow)
             {
                 Core.Singleton<Core.GameManager>.Instance.SetFlag("SF_TUTORIAL_EVENT_0070_0010", 1);
             }
